DynamicCustomAttributeBuilder can set an attribute's public properties by name, but not its public fields. C# allows both as named arguments, so an attribute that exposes an option as a public field cannot be fully described here, and giving the field's name as a named property makes Build fail.

Let callers supply field names and values through NamedFields and NamedFieldsValues, paired by index, with or without named properties. A name that matches no public instance field should raise an ArgumentException naming the field and the attribute type. Descriptors that set no fields must build exactly as they do today.

Build has two outcomes today. When both named property arrays are non-null and non-empty, it looks up every name with AttributeType.GetProperty and passes the resulting PropertyInfo array, together with NamedPropertiesValues, to CustomAttributeBuilder. Otherwise it passes only the constructor and its arguments. Neither path has any place for a field, although an attribute's public read-write fields are as legitimate a target for a named argument as its properties are.

The cause is simply that the description stops at properties. The reflection library does not impose that limit: CustomAttributeBuilder has a constructor overload taking a constructor, its arguments, properties with values, and fields with values. The descriptor just has no way to carry the last two, and Build never chooses that overload. So the work is to extend the description and to feed it through.

Take an attribute type with a public int field called Order. A caller who wants it set to 3 can only try NamedProperties holding "Order" and NamedPropertiesValues holding 3. GetProperty("Order") returns null because Order is not a property, so the PropertyInfo array holds a null at index 0, and CustomAttributeBuilder rejects that with an ArgumentNullException. With the new members the caller puts "Order" in NamedFields and 3 in NamedFieldsValues; the lookup yields the FieldInfo for Order, and the attribute is built with Order equal to 3.

I considered letting NamedProperties accept either kind of member, falling back to a field when no property matches. That would need no new public members, but it makes the existing name untrue, and it forces Build to split one value array into two, since the library wants property values and field values separately. It would also turn a lookup that fails today into one that sometimes succeeds. A separate pair of arrays follows the shape of the library overload and of the property pair already here, so I prefer it.

For Build itself, I could add more branches: properties only, fields only, both, neither. Four calls that differ only in their trailing arguments are hard to keep consistent. Instead the property array and its values start out empty, the existing condition fills them in, and one call at the end passes everything. Passing empty arrays to the longest overload describes the same attribute as calling the shorter one, so descriptors without fields keep their result.

The existing condition needs care because it is lenient. If NamedProperties holds "Name" and NamedPropertiesValues is null, the present code ignores the name and builds from constructor arguments alone. Some caller may lean on that, so the condition stays as it is: in that case the local arrays remain empty and the name is still ignored. When both arrays have content but differ in length, they still reach CustomAttributeBuilder unchanged, and it still refuses the mismatch. The comment above the condition does have to change, because skipping the properties no longer means that constructor arguments are all that is left.

Fields have no earlier behaviour to protect, so I do not carry the leniency over. Unset field names or values read as empty arrays, which lets Build pass them on without null checks. If NamedFields holds "Order" and NamedFieldsValues is left unset, the library receives one field and zero values and throws an ArgumentException for the differing lengths. Quietly dropping a field that the caller asked for would be a worse outcome in a new feature, since the generated attribute would simply carry the wrong setting. The same check covers values supplied without names.

The field lookup asks for public instance members only. The default GetField lookup also returns public static fields and constants, and neither makes sense as a named argument on an attribute instance. Inherited public fields are still found, which matters when an attribute derives from a base that declares the option. Readonly fields are not screened out; a caller should not name one, and I see no need to widen the check for that now.

An unknown field name deserves a clear failure. If the null went straight on to CustomAttributeBuilder, the exception would point at an array position rather than at the name that was wrong. The most likely mistake is putting a property's name among the fields, so the lookup throws an ArgumentException that quotes both the attribute type and the missing name. I leave the property lookup alone: its exception for an unknown name is existing behaviour, and changing it is not part of this request.

The order of work inside Build stays sensible. Property names are resolved first, as now, then the constructor is looked up, and the fields are resolved as part of assembling the final arguments. A descriptor with no field names loops zero times there, so the lookup cannot introduce a new exception for it. Keeping that lookup in its own private method also stops the field rules from blending into the more forgiving property rules.

On the caller side, DynamicTypePropertyInfo keeps its descriptors in a List of DynamicCustomAttributeBuilder. The class name, the signature of Build and the existing property pair are unchanged, so that code keeps compiling and needs nothing new. The file's opening comment says that the description consists of constructor arguments and optional named properties, so it has to mention fields as well.

Tests should apply the built attribute to a property of a dynamic type and read it back by reflection, since the builder object itself reveals little. They should pin down a field on its own, a field together with a named property, an inherited field, and a descriptor with neither. Two failures are worth fixing in place too: an unknown or static field name gives the ArgumentException with the name in its message, and a name without a value is refused. One more case should confirm that property names with no values are still ignored, even when a field is set beside them.

@@ -1,9 +1,9 @@
 /*
  * Describes a custom attribute by its type, its constructor argument types and values, and
- * optional named properties, then turns that description into a CustomAttributeBuilder. Build
- * finds the constructor from ConstructorParametersTypes and looks up each named property by name
- * on AttributeType. DynamicTypeBuilder.GenerateType calls Build once for each descriptor attached
- * to a property.
+ * optional named properties and fields, then turns that description into a CustomAttributeBuilder.
+ * Build finds the constructor from ConstructorParametersTypes and looks up each named property and
+ * each named field by name on AttributeType. DynamicTypeBuilder.GenerateType calls Build once for
+ * each descriptor attached to a property.
  */
 using System;
 using System.Reflection.Emit;
@@ -17,6 +17,8 @@
 
         private System.Type[] _constructorParametersTypes;
         private object[] _constructorParameters;
+        private string[] _namedFields;
+        private object[] _namedFieldsValues;
 
         #endregion
 
@@ -91,33 +93,87 @@
             set;
         }
 
+        /// <summary>
+        /// Names of public instance fields of the attribute, paired by index with
+        /// NamedFieldsValues; when unset it reads as an empty array.
+        /// </summary>
+        public string[] NamedFields
+        {
+            get
+            {
+                if (_namedFields == null)
+                {
+                    _namedFields = new string[0];
+                }
+                return _namedFields;
+            }
+            set {
+                _namedFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Must match NamedFields in count and order; when unset it reads as an empty array.
+        /// </summary>
+        public object[] NamedFieldsValues
+        {
+            get
+            {
+                if (_namedFieldsValues == null)
+                {
+                    _namedFieldsValues = new object[0];
+                }
+                return _namedFieldsValues;
+            }
+            set {
+                _namedFieldsValues = value;
+            }
+        }
+
         #endregion
 
         #region public methods
 
         public CustomAttributeBuilder Build()
         {
-            CustomAttributeBuilder customAttributeBuilder = null;
+            PropertyInfo[] namedProperties = new PropertyInfo[0];
+            object[] namedPropertiesValues = new object[0];
             // Named properties are used only when both arrays are non-null and non-empty;
-            // otherwise the attribute is built from constructor arguments alone, and any names or
-            // values are ignored.
+            // otherwise any property names or values are ignored. Named fields do not depend on
+            // this check.
             if (this.NamedProperties != null && this.NamedProperties.Length > 0 && this.NamedPropertiesValues != null && this.NamedPropertiesValues.Length > 0)
             {
-                PropertyInfo[] namedProperties = new PropertyInfo[this.NamedProperties.Length];
+                namedProperties = new PropertyInfo[this.NamedProperties.Length];
                 for (int i = 0; i < this.NamedProperties.Length; i++)
                 {
                     var propName = this.NamedProperties[i];
                     namedProperties[i] = AttributeType.GetProperty(propName);
                 }
 
-                customAttributeBuilder = new CustomAttributeBuilder(AttributeType.GetConstructor(ConstructorParametersTypes), ConstructorParameters, namedProperties, NamedPropertiesValues);
-            }
-            else
-            {
-                customAttributeBuilder = new CustomAttributeBuilder(AttributeType.GetConstructor(ConstructorParametersTypes), ConstructorParameters);
+                namedPropertiesValues = this.NamedPropertiesValues;
             }
 
-            return customAttributeBuilder;
+            return new CustomAttributeBuilder(AttributeType.GetConstructor(ConstructorParametersTypes), ConstructorParameters, namedProperties, namedPropertiesValues, FindNamedFields(), NamedFieldsValues);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private FieldInfo[] FindNamedFields()
+        {
+            FieldInfo[] namedFields = new FieldInfo[this.NamedFields.Length];
+            for (int i = 0; i < namedFields.Length; i++)
+            {
+                var fieldName = this.NamedFields[i];
+                namedFields[i] = AttributeType.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+                if (namedFields[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Type '{0}' has no public instance field named '{1}'.", AttributeType, fieldName));
+                }
+            }
+
+            return namedFields;
         }
 
         #endregion
